The conversion tests compare whole 8192-byte map files in one assertion. When a conversion goes wrong, the failure is reported as a difference between two long byte arrays. It does not say which cell is wrong or which two-byte values were expected and written, so it is hard to tell a bad mapping from a bad default. Failures should name the first wrong cell and both values in hex.

The two conversion tests end by comparing byte arrays with a single `Assert.Equal`. In `ConvertingScannedMapGivesItsPcMap` it compares the bytes of `a.bin` with those of `out.bin`. In `ConvertingUnknownValueWritesDefaultBytes` it compares `Map(c => c == 4 ? 0x0100 : Pc(c))` with `out.bin`. Both arrays are 8192 bytes, and each pair of bytes is one cell, high byte first, as the `Map` helper writes them. When such a comparison fails, xUnit reports in terms of array elements and positions. The reader then has to halve the position, rebuild the 16-bit value from two bytes, and look the cell up in `Pc` and `N64` to see what went wrong. For a test whose whole point is that cell 4 becomes the default `01 00` while every other cell maps through the scan, that is a poor diagnostic.

I want a small assertion helper in the test class that works in the file's own unit, the cell. It first checks that the lengths match, so a truncated or oversized output is still caught. Then it walks the cells, rebuilds each value the same way `Map` split it, and at the first mismatch fails with the cell index, the byte offset and both values as four hex digits. That is the same notation the file already uses for scan lines such as "0012=0A02". The helper is placed just before the first conversion test, and both conversion tests call it in place of `Assert.Equal`. I considered leaving `Assert.Equal` in place and only adding a message, but xUnit's `Assert.Equal` takes no message, so a dedicated comparer is the natural route. I also considered converting the arrays to hex strings first, but that still leaves the reader scanning 16 thousand characters.

The helper must not weaken anything. It checks the length and every cell, so any byte difference is still a failure. Only the report changes. Failing uses `Assert.True(false, message)`, which the xUnit version the file already depends on provides, so no new import is needed. `String.Format` with `X4` keeps the output aligned with the scan notation.

Take the unknown-value test as an example. Suppose conversion wrote the scanned PC value or zero for cell 4 instead of the default. Today the failure shows two byte arrays that differ around position 8. With the helper it reads "Cell 4 (byte offset 0x0008): expected 0100, got 0000", which names the case the test is about. Now suppose the first test's output had cell 7 wrong. The expected value there is `Pc(7)`, 0x0A02, and the message would say "expected 0A02" along with whatever was written.

The tests keep their names and their other assertions. The `ConvertMap` return-value checks before the comparison stay exactly as they are. The helper reports only the first mismatch, which is enough to start from, and it stops the test the way the old assertion did.

@@ -141,13 +141,30 @@
 			Assert.Equal(PairScan, controller.GetScanInfo());
 		}
 
+		/// <summary>
+		/// Compares two map files cell by cell, so a failure names the first cell that differs and
+		/// both values as four hex digits instead of listing two 8192-byte arrays.
+		/// </summary>
+		private static void AssertSameMap(Byte[] expected, Byte[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (Int32 i = 0; i < expected.Length / 2; i++)
+			{
+				// High byte first, the order Map writes.
+				Int32 want = (expected[i * 2] << 8) | expected[i * 2 + 1];
+				Int32 got = (actual[i * 2] << 8) | actual[i * 2 + 1];
+				if (want != got)
+					Assert.True(false, String.Format("Cell {0} (byte offset 0x{1:X4}): expected {2:X4}, got {3:X4}", i, i * 2, want, got));
+			}
+		}
+
 		[Fact]
 		public void ConvertingScannedMapGivesItsPcMap()
 		{
 			LoadPair("a", Pc, N64);
 			controller.ScanMaps();
 			Assert.True(controller.ConvertMap(dir + "a.map", dir + "out.bin", 0x01, 0x00));
-			Assert.Equal(File.ReadAllBytes(dir + "a.bin"), File.ReadAllBytes(dir + "out.bin"));
+			AssertSameMap(File.ReadAllBytes(dir + "a.bin"), File.ReadAllBytes(dir + "out.bin"));
 		}
 
 		[Fact]
@@ -158,7 +175,7 @@
 			// Cell 4 gets a value the scan lacks, so it is written as the default bytes 01 00.
 			File.WriteAllBytes(dir + "b.map", Map(c => c == 4 ? 0x0099 : N64(c)));
 			Assert.False(controller.ConvertMap(dir + "b.map", dir + "out.bin", 0x01, 0x00));
-			Assert.Equal(Map(c => c == 4 ? 0x0100 : Pc(c)), File.ReadAllBytes(dir + "out.bin"));
+			AssertSameMap(Map(c => c == 4 ? 0x0100 : Pc(c)), File.ReadAllBytes(dir + "out.bin"));
 		}
 	}
 }
